Each online list shows only its first page: 50 daily or weekly levels, 10 staff picks and 20 most-downloaded levels. Every request starts at 0, so a player cannot reach any puzzle past that page, even though the download call already accepts a start offset. I want a "load more" action on this screen. It should fetch the next page of the list being shown, append it after the items already there with ranks that carry on, and say so once the server has nothing further. Refreshing should keep working as it does now.

Today RefreshList is a four-way switch, one branch per list type. Each branch calls RefreshListHelper with that type's static list, its date field, an API name, a start of 0, a hard-coded count and a lambda that stamps the date. The start argument is 0 in every branch. The counts are 50 for daily, 50 for weekly, 10 for staff picks and 20 for most downloads. No other code path asks for anything past that first page, so the player can never see the 21st most-downloaded level. Ranks stop at the page size, and the subtitle never counts more than it.

To load a further page I need three facts about the current type: which static list to append to, which API name to call and how big a page is. Those facts sit only inside the RefreshList switch, as call arguments. A second switch inside a new load-more path would copy them, and the two copies could drift, for example if someone raised the staff-pick count in one place and not the other. So I am moving them into one static lookup, TryGetListSource. It returns false for a type with no online list, which today means Friends. RefreshList then uses that lookup, and so does the new load-more path. The date fields need the same treatment, because the switch is the only thing that knows which date belongs to which type. GetListDate and SetListDate cover that. Both keep writing the existing public static fields such as MostDownloadListDate and WeeklyListDate, which tests read directly, so their values and meaning stay as they are.

One small detail in the rewritten RefreshList: the old lambdas ignored their argument and read DateTime.UtcNow themselves. RefreshListHelper already calls UpdateTime(DateTime.UtcNow), so passing newTime through to SetListDate stores the same moment. The Friends case keeps its current behaviour. The timer is still reset to downloadDataInterval before the lookup, and _downloadingList is cleared at once when there is no list to fetch.

For the load-more path I considered raising the count on refresh instead, asking for start 0 and a count equal to the loaded length plus a page. That re-downloads everything each time, and it makes every automatic refresh heavier the further the player has scrolled. Asking for start equal to the stored list's Count with the type's page size fetches only what is new. It uses the start parameter the bank call already takes, and it leaves the request shape for the first page exactly as it is. No server contract changes, because the same API names, and the same start and count pair, are just used with a non-zero start.

The server has no explicit end-of-list signal in this response, so I infer it. A page shorter than the page size, or an empty or null one, means nothing follows. I keep that per type in a static dictionary beside _timeToRefreshList, so it outlives the scene the same way the lists and dates do. A first-page refresh also sets it. If a refresh brings back fewer items than count, there is no second page, and load more should say so without a pointless request. When the flag is set, load more shows "No more levels." and sends nothing.

A refresh still runs list.Clear then AddRange with the first page. After load more, that drops the appended pages and returns to the top. I think that is the right meaning for a refresh. It also keeps offsets honest, because the next load more starts from the fresh first page's Count. Since the refresh reply sets the end flag anew, a list that was exhausted can be extended again after a refresh if the server has grown. I note this in the refresh button's comment and in RefreshListHelper's comment.

Concurrency runs through _downloadingList. RefreshList already returns while it is true, and Update keeps retrying each frame while the timer stays at or below zero. Load more sets the same flag before its request and clears it in its reply. So a refresh and an append never overlap within one scene instance, and a second press during a download is ignored. The flag is per instance. If the player leaves and comes back while a reply is still out, the new instance could start an append beside an old refresh. At worst the refresh's Clear drops the appended page. That is harmless, and it matches how the existing code already treats replies that arrive late.

If the stored list is empty because it was never fetched, an append from offset 0 would just be a first-page refresh without the date stamp. In that case load more zeroes the type's timer instead, and the next Update runs the normal refresh. That keeps the date and the three-minute reuse rule consistent.

The append reply does not touch the date field. The date records when the first page was last fetched, and the three-minute reuse check in RefreshListHelper compares against it. Stamping it on an append would wrongly suppress a needed first-page refresh. The reply also does not reset the refresh timer, because an append is not a refresh.

Drawing needs nothing new. The reply puts the whole list into _listToPopulate and into _cachedPuzzleData under the requested type, just as the refresh reply does. On the next frame Update passes it to PopulateList, which rebuilds every button with ranks from 1 in list order and formats the subtitle with the total Count. The reply captures requestedType, the same way the refresh reply does, so it lands in the right cache entry even if the shown type has changed.

Here is an example with most downloads. Today the first refresh asks for start 0, count 20, gets 20 items, and the subtitle reads "20 most downloaded levels." with ranks 1 to 20. That is the end of it. With the new path, the refresh reply sees 20 of 20, so the end flag is false. Load more then asks for start 20, count 20. If the server returns 20 more, the list holds 40 and the subtitle reads "40 most downloaded levels." with ranks 1 to 40. A further press asks for start 40 and gets, say, 7. The list becomes 47 and the flag turns true, because 7 is less than 20. Another press shows "No more levels." and sends no request. Staff picks behave the same with 10: a first page of 6 sets the flag at once, and load more never asks the server at all.

An error reply leaves the list as it was. It shows the same "Cannot fetch levels" box as a refresh and logs the same way. The list is still queued for drawing and the flag is cleared, so the player can try again. The end flag is left alone on failure, so a network error never marks a list as exhausted.

The handler follows OnRefreshButtonClicked's signature and takes a GUIButton, so a scene button can probably be wired to it the same way as the refresh button. Tests should pin down several things. The end flag is set by short and by empty pages, both on refresh and on append. Appends request start equal to the current Count and the type's page size. Friends sends nothing. The date fields change only on a successful first-page download, so MostDownloadListDate stays put across an append and WeeklyListDate stays at MinValue until a weekly list is actually fetched.

@@ -4,8 +4,10 @@
  * and Weekly types it also resets the unseen new-level count in settings. Update waits for the
  * shared puzzle bank, counts down a per-type refresh timer and, when that reaches zero, asks the
  * bank for the list. Downloaded lists stay in static fields with their fetch times, so they
- * outlive the scene and are reused without a request for three minutes. Whatever is put in
- * _listToPopulate is drawn on the next frame.
+ * outlive the scene and are reused without a request for three minutes. A load-more button asks
+ * for the next page of the shown list, starting after the items already stored, and appends it
+ * until a page shorter than the page size marks the end. A refresh brings back the first page
+ * only. Whatever is put in _listToPopulate is drawn on the next frame.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,11 @@
 	/// and the timer only counts down while this scene runs.
 	/// </summary>
 	static Dictionary<ListType, float> _timeToRefreshList = new Dictionary<ListType, float>();
+	/// <summary>
+	/// True once a page shorter than the page size has come back for a type, so load more stops
+	/// asking. Each successful first-page download sets it again from that page.
+	/// </summary>
+	static Dictionary<ListType, bool> _reachedEndOfList = new Dictionary<ListType, bool>();
 
 	public static void Open(ListType t)
 	{
@@ -304,31 +311,20 @@
 		_downloadingList = true;
 		_timeToRefreshList[listType] = downloadDataInterval;
 
-		switch (listType)
-		{
-			case ListType.Daily:
-				// Each call passes the type's static list, its API name, a start of 0 with a
-				// count, and a callback that stamps that list's date after a successful download.
-				RefreshListHelper(DailyListDate, DailyList, "dailypuzzles", 0, 50, (DateTime newTime) => DailyListDate = DateTime.UtcNow);
-				break;
-
-			case ListType.Weekly:
-				RefreshListHelper(WeeklyListDate, WeeklyList, "weeklypuzzles", 0, 50, (DateTime newTime) => WeeklyListDate = DateTime.UtcNow);
-				break;
-
-			case ListType.StaffPicks:
-				RefreshListHelper(StaffPicksListDate, StaffPicksList, "staffpickpuzzles", 0, 10, (DateTime newTime) => StaffPicksListDate = DateTime.UtcNow);
-				break;
-
-			case ListType.MostDownloads:
-				RefreshListHelper(MostDownloadListDate, MostDownloadList, "mostdownloadpuzzlesv2", 0, 20, (DateTime newTime) => MostDownloadListDate = DateTime.UtcNow);
-				break;
-
-			default:
-				// No list to fetch (friends), so nothing is downloading.
-				_downloadingList = false;
-				break;
-		}
+		List<PuzzleData> list;
+		string apiName;
+		int pageSize;
+		if (!TryGetListSource(listType, out list, out apiName, out pageSize))
+		{
+			// No list to fetch (friends), so nothing is downloading.
+			_downloadingList = false;
+			return;
+		}
+
+		// Passes the type's static list, its API name, a start of 0 with one page, and a callback
+		// that stamps that list's date after a successful download.
+		ListType refreshedType = listType;
+		RefreshListHelper(GetListDate(refreshedType), list, apiName, 0, pageSize, (DateTime newTime) => SetListDate(refreshedType, newTime));
 	}
 
 	void RefreshListHelper(DateTime updatedDate, List<PuzzleData> list, string apiName, int start, int count, Action<DateTime> UpdateTime)
@@ -359,6 +355,10 @@
 
 				if (result.Status == ServiceResponseStatus.Success)
 				{
+					// A first page shorter than count means there is no second page. A refresh
+					// refills the list with this page only, dropping pages appended by load more.
+					_reachedEndOfList[requestedType] = result.Data == null || result.Data.Count < count;
+
 					// An empty success leaves the stored list and its date unchanged, so the
 					// previous items are drawn again.
 					if (result.Data == null || result.Data.Count == 0)
@@ -396,6 +396,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the stored list, API name and page size of a type. Returns false for a type with no
+	/// online list (friends).
+	/// </summary>
+	static bool TryGetListSource(ListType type, out List<PuzzleData> list, out string apiName, out int pageSize)
+	{
+		switch (type)
+		{
+			case ListType.Daily:
+				list = DailyList;
+				apiName = "dailypuzzles";
+				pageSize = 50;
+				return true;
+
+			case ListType.Weekly:
+				list = WeeklyList;
+				apiName = "weeklypuzzles";
+				pageSize = 50;
+				return true;
+
+			case ListType.StaffPicks:
+				list = StaffPicksList;
+				apiName = "staffpickpuzzles";
+				pageSize = 10;
+				return true;
+
+			case ListType.MostDownloads:
+				list = MostDownloadList;
+				apiName = "mostdownloadpuzzlesv2";
+				pageSize = 20;
+				return true;
+
+			default:
+				list = null;
+				apiName = null;
+				pageSize = 0;
+				return false;
+		}
+	}
+
+	static DateTime GetListDate(ListType type)
+	{
+		switch (type)
+		{
+			case ListType.Daily:
+				return DailyListDate;
+			case ListType.Weekly:
+				return WeeklyListDate;
+			case ListType.StaffPicks:
+				return StaffPicksListDate;
+			case ListType.MostDownloads:
+				return MostDownloadListDate;
+			default:
+				return DateTime.MinValue;
+		}
+	}
+
+	static void SetListDate(ListType type, DateTime time)
+	{
+		switch (type)
+		{
+			case ListType.Daily:
+				DailyListDate = time;
+				break;
+			case ListType.Weekly:
+				WeeklyListDate = time;
+				break;
+			case ListType.StaffPicks:
+				StaffPicksListDate = time;
+				break;
+			case ListType.MostDownloads:
+				MostDownloadListDate = time;
+				break;
+			default:
+				break;
+		}
+	}
+
 	void NavigateBack(object param)
 	{
 		LevelLoader.LoadLevel("PackMenu");
@@ -474,11 +552,85 @@
 	void OnRefreshButtonClicked(GUIButton button)
 	{
 		// Zeroing the timer forces a refresh on the next Update. Within three minutes of the last
-		// success, that only redraws the stored list.
+		// success, that only redraws the stored list. A download brings back the first page only,
+		// dropping pages loaded further down.
 		if (!_downloadingList)
 		{
 			_timeToRefreshList[listType] = 0;
 		}
+	}
+
+	void OnLoadMoreButtonClicked(GUIButton button)
+	{
+		if (!_downloadingList)
+		{
+			LoadMore();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the page that follows the stored items of the shown type and appends it. The list
+	/// date and refresh timer are left alone, since they track the first page.
+	/// </summary>
+	void LoadMore()
+	{
+		List<PuzzleData> list;
+		string apiName;
+		int pageSize;
+		if (!TryGetListSource(listType, out list, out apiName, out pageSize))
+		{
+			return;
+		}
+
+		bool reachedEnd;
+		if (_reachedEndOfList.TryGetValue(listType, out reachedEnd) && reachedEnd)
+		{
+			MessageBoxManager.ShowMessageBox(string.Empty, "No more levels.", string.Empty, string.Empty, CFHMessageBoxButtons.Close);
+			return;
+		}
+
+		if (list.Count == 0)
+		{
+			// Nothing stored yet, so a normal first-page refresh runs on the next Update instead.
+			_timeToRefreshList[listType] = 0;
+			return;
+		}
+
+		_downloadingList = true;
+		ShowProgressUI();
+
+		ListType requestedType = listType;
+		PuzzleBank.SharedInstance.DownloadPuzzles(apiName, list.Count, pageSize, delegate(ServiceResponse<List<PuzzleData>> result)
+		{
+			HideProgessUI();
+
+			if (result.Status == ServiceResponseStatus.Success)
+			{
+				// A short or empty page is the last one.
+				if (result.Data == null || result.Data.Count < pageSize)
+				{
+					_reachedEndOfList[requestedType] = true;
+				}
+
+				if (result.Data == null || result.Data.Count == 0)
+				{
+					MessageBoxManager.ShowMessageBox(string.Empty, "No more levels.", string.Empty, string.Empty, CFHMessageBoxButtons.Close);
+				}
+				else
+				{
+					list.AddRange(result.Data);
+				}
+			}
+			else
+			{
+				MessageBoxManager.ShowMessageBox("Cannot fetch levels", "We cannot reach our server.", "Please try again later.", "[" + result.Status + "]", CFHMessageBoxButtons.Close);
+				Debug.Log(string.Format("No data returned. Error:{0}", result.Error));
+			}
+
+			_listToPopulate = list;
+			_cachedPuzzleData[requestedType] = _listToPopulate;
+			_downloadingList = false;
+		});
 	}
 
 	public SwipePanel mainPanel;
